Once the user confirms deleting the checked songs or deleting all songs, nothing can halt the run. Both deletes remove the song files too, and the full delete covers the whole library, so a mistaken confirmation costs everything.

The view model should offer the view a command to bind that stops such a run. The song being deleted at that moment may finish, but no further one should be touched, and a stop that arrives before the first deletion should spare them all. Delete runs started later must work normally. Runs that nobody stops must behave as they do today.

Both bulk deletes start the same way. After the confirmation the view model sets IsLoading to Visible, creates an AnsyHelper and hands it a parameterless function, DelPage for the checked items or DeletedAll for the whole library. From then on the work belongs to the loop in that function. DelPage counts i down from Musics.Count - 1 to 0, and DeletedAll walks every entry of source. Neither loop checks for a request to stop, so the confirmation is the last point at which the user is asked.

That matters most for the full delete. The confirmation text says the song files go as well, and the list comes from Karaok_GetAllMeidas rather than from the page on screen. Someone who meant to clear one page and confirms the wrong prompt can only watch, or kill the program. A stop cannot bring back what is already gone, but it limits the loss to the songs reached so far.

The obvious shape is a boolean that the command sets and each run clears when it starts. I don't like the clearing. Nothing around the start of these runs keeps a second one from beginning while the first is still going. If the user stops a page delete and at once confirms a full delete, clearing the flag could revive the first run before its loop has looked at it. The stop would be lost in exactly the situation where the user is in a hurry.

So I count requests instead. StopDelCmd increments _stopRequests, and each run remembers the value it started with as stopMark. A run goes on while the two are equal and ends once they differ. Nothing is ever reset, so a new run cannot undo an earlier stop, and a stop pressed while nothing is running has no effect on the next run, which simply starts with the higher number. If two runs overlap, one press ends both, which is what I would expect from a single stop button.

Where the mark is taken also matters. If DelPage or DeletedAll read the counter as its first statement, a stop pressed between the confirmation and the moment the helper actually starts the function would already be included in the mark and so be ignored. I therefore read it in DelSelected and DelAll, before the helper is given the work, and pass it in through a small anonymous delegate. The helper still receives a Func<object>, so the way it is called does not change. I could have passed the number as an argument to the helper, but the delegate keeps to the call these two methods already make.

The field is written from the command and read from the loops, which probably run on a worker thread, so I mark it volatile to make sure the loop sees the new value. Incrementing a volatile field is not atomic, but the only writer is the command, and WPF normally executes commands on the UI thread, so two increments should not collide.

The check sits at the top of each loop body, before anything is done to the item. A deletion in progress is therefore never cut in half, and the stop takes effect at the next pass. In DeletedAll the list is fetched before the loop, so a stop during a slow fetch ends the run before the first song is touched. I leave the loops with break rather than return, so whatever follows the loop still runs after a stop just as it does after a complete pass.

Take a page of five items with indices 1 and 3 checked, and suppose the user wants out while item 3 is being deleted. Today i goes on through 2 to 1 and item 1 is deleted as well. With the mark at 0 and the counter moved to 1, item 3 finishes, the pass for i equal to 2 sees 1 against 0 and breaks, and item 1 stays listed with its check mark. Confirming the checked delete again would take a mark of 1 and pick it up.

For the full delete, imagine 200 entries in source and a stop during the third. Today all 200 are attempted. With the check, the third completes, the fourth pass breaks, and 197 are left alone. The summary of DeletedAll already says Musics is not changed there, and that stays so. After a stop the page can still show rows whose songs are gone until the next query, just as after a full run now.

The view still needs a button bound to StopDelCmd, and whether that button stays clickable while the loading indicator shows has to be checked there. Tests should pin down four cases: a stop during one item spares the next, a stop before the first pass deletes nothing, a stop with no run active does not affect a later run, and a run without a stop covers every item it covers today.

@@ -25,6 +25,13 @@
         private RelayCommand _delSelectedCmd;
         private RelayCommand _delAllCmd;
         private RelayCommand _selectedCmd;
+        private RelayCommand _stopDelCmd;
+        /// <summary>
+        /// Number of stop requests so far. A bulk delete remembers the value it started with and
+        /// ends once the two differ, so it is never reset and a new run cannot undo a stop that was
+        /// meant for an earlier one. Volatile because the delete loops read it on the worker.
+        /// </summary>
+        private volatile int _stopRequests;
         private ObservableCollection<ShowDeleteMusic> _musics;
         private ShowDeleteMusic _selectedItem;
         private int _pageIndex = 1;
@@ -204,6 +211,22 @@
             }
         }
 
+        /// <summary>
+        /// Stops every running delete of checked or of all media. The item being deleted at that
+        /// moment is finished, later ones are left alone; without a running delete this has no
+        /// effect.
+        /// </summary>
+        public ICommand StopDelCmd
+        {
+            get
+            {
+                this._stopDelCmd = new RelayCommand(delegate (object param) {
+                    this._stopRequests++;
+                });
+                return this._stopDelCmd;
+            }
+        }
+
         public ICommand SelectedCmd
         {
             get
@@ -337,7 +360,12 @@
                 {
                     this.IsLoading = Visibility.Visible;
                     AnsyHelper<object> helper = new AnsyHelper<object>();
-                    helper.AsynDo(new Func<object>(this.DelPage));
+                    // Read before the helper starts, so a stop requested ahead of the first item
+                    // is not missed.
+                    int stopMark = this._stopRequests;
+                    helper.AsynDo(new Func<object>(delegate {
+                        return this.DelPage(stopMark);
+                    }));
                 }
             }
         }
@@ -346,12 +374,18 @@
         /// Walks Musics from the last index down because each successful delete removes an item.
         /// With five items and indices 1 and 3 checked, removing 3 first leaves index 1 pointing at
         /// the same item. Dispatcher.Invoke waits, so each removal has finished before i moves on;
-        /// a failure on one item is ignored and that item stays listed.
-        /// </summary>
-        private object DelPage()
+        /// a failure on one item is ignored and that item stays listed. The walk ends early when
+        /// _stopRequests no longer equals stopMark; the remaining items stay listed and checked.
+        /// </summary>
+        private object DelPage(int stopMark)
         {
             for (int i = this.Musics.Count - 1; i >= 0; i--)
             {
+                // break instead of return, so the code after the loop still runs.
+                if (this._stopRequests != stopMark)
+                {
+                    break;
+                }
                 if (this.Musics[i].Checked)
                 {
                     try
@@ -385,7 +419,11 @@
             {
                 this.IsLoading = Visibility.Visible;
                 AnsyHelper<object> helper = new AnsyHelper<object>();
-                helper.AsynDo(new Func<object>(this.DeletedAll));
+                // Read before the helper starts, as in DelSelected.
+                int stopMark = this._stopRequests;
+                helper.AsynDo(new Func<object>(delegate {
+                    return this.DeletedAll(stopMark);
+                }));
             }
         }
 
@@ -393,9 +431,10 @@
         /// Fetches the full media list with Karaok_GetAllMeidas instead of using Musics, trims each
         /// MusicNo at its first dot and deletes each one. A failed fetch leaves the empty
         /// collection and deletes nothing, and a failed delete moves on to the next item. Musics is
-        /// not changed here.
-        /// </summary>
-        private object DeletedAll()
+        /// not changed here. The run ends early when _stopRequests no longer equals stopMark; a
+        /// stop during the fetch deletes nothing.
+        /// </summary>
+        private object DeletedAll(int stopMark)
         {
             ObservableCollection<ShowDeleteMusic> source = new ObservableCollection<ShowDeleteMusic>();
             try
@@ -409,6 +448,10 @@
             {
                 foreach (var music in source)
                 {
+                    if (this._stopRequests != stopMark)
+                    {
+                        break;
+                    }
                     try
                     {
                         if (music.MusicNo.Contains("."))
